The group main screen does not cope with being given data for a different group while it is open. The panel keeps showing the first group, while everything else in the state already works with the second one. Updates of the second group never arrive, and the screen stays subscribed to the first group even after it has closed. Attaching another group to an open screen should make the whole screen follow: at once when the state is ready, otherwise when it resumes, and until then it should stay consistently on the group it shows. Closing it should leave no subscription or deferred refresh behind.

AttachData accepts any GroupStateData and assigns it to Data without asking whether the screen is already open. Before OnEnter this is right, because OnEnter reads Data.GroupData to initialise the panel and to subscribe to GroupUpdateAction. After OnEnter the same assignment replaces the object that the panel and the subscription were built from, and nothing else in the state reacts to it.

The worst effect is in OnExit. It unsubscribes through Data.GroupData, which is whatever was attached last, and not necessarily the group that OnEnter subscribed to. Removing a handler that was never added is harmless in C#, so nothing fails visibly. The first group simply keeps a reference to the state's handler, and a later update of that group reaches a state whose panel has been popped.

Take a screen opened for group A, after which data for group B is attached. Under the present lines Data points at B, the panel still shows what Initialise drew for A, and the handler still sits on A. A member update on A then redraws the panel from Data.GroupData, so B's members appear without the panel ever having been initialised for B. A member update on B does nothing. On exit the handler is removed from B, where it was never added, and it stays on A.

The rule I want is that, while the panel is open, Data is always the group that the panel shows and the group that carries the subscription. With that rule OnExit can keep its unsubscription line as it stands, because Data.GroupData is then the right object by construction. It also means that the back press, which is forwarded to the OnClose callback in the data, belongs to the group the user is looking at.

To keep that rule, AttachData has to distinguish three situations. If there is no panel, or the payload carries the same GroupData object, Data is replaced as it is today. If the state is ready and the group differs, the screen switches at once. If the state is not ready, the payload waits in PendingData and OnResume performs the switch. This mirrors how the state already treats member and metadata updates, which refresh immediately when it is ready and are deferred until resume otherwise.

I considered remembering only the subscribed group in a separate field and letting Data change immediately. That fixes the leaked handler, but between the attach and the resume the panel would show A while Data named B, and every user of Data would have to know which of the two it needs. Holding back the payload keeps that decision in one place. I also considered popping the panel and pushing a new one, but that would change its place among the other panels and would require the back delegate, which is registered on m_Panel.gameObject, to be registered again.

The switch itself is short. SwitchGroup removes the handler from the current group, assigns the new Data and calls ShowGroup. ShowGroup contains what OnEnter does today between pushing the panel and registering the back delegate: Initialise, the three callbacks and the subscription, in the same order. OnEnter calls it too, so the first group and any later group go through the same code. The callbacks are assigned on every call, so it does not matter whether Initialise resets them.

ShowGroup also clears the RefreshUI flag before it initialises the panel. Initialise draws from the current group data, so a refresh still owed for the earlier group has no purpose afterwards. In OnResume this means that an update on A and an attach of B during the same suspension lead to one Initialise for B, and the later RefreshUI check finds the flag cleared.

The position inside OnResume matters. The deferred switch runs after m_Panel.Show(), which matches OnEnter, where the panel is pushed before it is initialised. It runs before the check for State_GroupSettings on m_OwningManager, because that branch passes Data on. If the switch came later, the settings would be pushed for A while the panel moved to B.

With the new lines, the example gives a consistent result. If B is attached while the state is ready, the handler moves from A to B, the panel is initialised for B, and a member update on A no longer reaches the screen. If B is attached while the state is suspended, Data stays on A and PendingData holds B until OnResume. If a payload for C arrives before the resume, it replaces B. If a payload for A arrives instead, the pending switch is dropped and Data takes that payload, including its OnClose.

The screen can also exit while a payload is still pending. Today the last attached payload is what a later OnEnter finds in Data, and I want to keep that. OnExit therefore moves PendingData into Data, but only after the handler has been removed from the group that was on display. It also resets RefreshUI, so an update deferred during one visit cannot cause a redundant redraw in the next. Finally it sets m_Panel to null, because AttachData uses the panel to tell whether the screen is open. OnResume and OnSuspend already test m_Panel for null before they show or hide it.

I compare the GroupData objects with ReferenceEquals and not by any identifier. The subscription belongs to one particular object, so a second object that describes the same group still needs the handler moved to it. Conversely, a new payload around the same object needs neither a new subscription nor a new Initialise, and replacing Data is enough.

Callers that push the state in the ordinary way see no difference. State_GroupExisting pushes State_GroupMain with its Data, and on that path the payload probably arrives before OnEnter, while m_Panel is null, so the assignment is the same as today. Two points still have to be checked in other code. Panel_GroupMain.Initialise must tolerate a second call on the same panel, which is probably the case for a method that only fills in a group. A settings state that is already open keeps the payload it was opened with, and I leave that alone.

A test should pin down where the handler is and what the panel was last initialised with. The useful cases are an attach of B while ready, an attach of B while suspended followed by a resume, and an attach of B while suspended followed by an exit. After each exit neither A nor B should still hold the handler, and after the last case a new OnEnter should show B. One more case should attach a new payload around the same GroupData and check that a single update still causes only one refresh.

@@ -3,8 +3,10 @@
  * settings and friend details are pushed. On enter it pushes the group panel, wires its edit,
  * report and player callbacks, and listens for group updates until exit. Member and metadata
  * updates refresh the panel at once while the state is ready; otherwise a flag defers the refresh
- * until the state resumes. Back presses are forwarded to the OnClose callback held in the attached
- * data.
+ * until the state resumes. Attaching data for another group while the screen is open moves the
+ * panel and the update subscription to that group, at once while the state is ready and on resume
+ * otherwise. Back presses are forwarded to the OnClose callback held in the data of the group on
+ * display.
  */
 using GARRAREX;
 using GARRAREX.UI.Panels;
@@ -17,11 +19,23 @@
     {
         private const string IdKey = "State_GroupMenu";
 
+        /// <summary>
+        /// The payload the screen works with. While the panel is open, this is always the group the
+        /// panel shows and the one whose GroupUpdateAction is subscribed to.
+        /// </summary>
         private GroupStateData Data { get; set; }
+        /// <summary>
+        /// Payload for another group, attached while the open screen was not ready. OnResume
+        /// switches to it; OnExit moves it into Data, so the last attached payload still wins.
+        /// </summary>
+        private GroupStateData PendingData { get; set; }
+        /// <summary>
+        /// Null whenever the screen is closed; AttachData relies on this.
+        /// </summary>
         private Panel_GroupMain m_Panel = null;
         /// <summary>
         /// Set when a member or metadata update arrives while the state is not ready; OnResume
-        /// consumes and clears it.
+        /// consumes and clears it. Showing a group and leaving the state clear it as well.
         /// </summary>
         private bool RefreshUI { get; set; }
 
@@ -31,15 +45,33 @@
         }
 
         /// <summary>
-        /// Only a GroupStateData replaces Data; any other payload is ignored, and OnEnter
-        /// dereferences Data.GroupData straight away.
+        /// Only a GroupStateData is accepted; any other payload is ignored, and OnEnter
+        /// dereferences Data.GroupData straight away. While the screen is open, a payload for
+        /// another group switches the screen to it, or waits for OnResume if the state is not ready.
         /// </summary>
         public override void AttachData(object obj)
         {
             var data = obj as GroupStateData;
-            if (data != null)
+            if (data == null)
+            {
+                return;
+            }
+
+            // A newer payload supersedes one that is still waiting for a resume.
+            PendingData = null;
+
+            // The subscription belongs to one GroupData object, so identity is what counts here.
+            if (m_Panel == null || ReferenceEquals(data.GroupData, Data.GroupData))
             {
                 Data = data;
+            }
+            else if (Internal == InternalState.Ready)
+            {
+                SwitchGroup(data);
+            }
+            else
+            {
+                PendingData = data;
             }
         }
 
@@ -47,57 +79,96 @@
         {
             base.OnEnter();
             m_Panel = Services.UIManager.Push<Panel_GroupMain>();
+            ShowGroup();
+            Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnClosePressed, false);
+        }
+
+        /// <summary>
+        /// Unsubscribing before the panel is popped keeps a late group update from refreshing a
+        /// panel that has been removed.
+        /// </summary>
+        protected override void OnExit()
+        {
+            base.OnExit();
+            Data.GroupData.GroupUpdateAction -= OnGroupUpdateAction;
+            Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
+            Services.UIManager.Pop<Panel_GroupMain>();
+            m_Panel = null;
+
+            // Work deferred for this visit must not leak into the next one, but the last attached
+            // payload stays the one that the next OnEnter shows.
+            RefreshUI = false;
+            if (PendingData != null)
+            {
+                Data = PendingData;
+                PendingData = null;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if(m_Panel != null)
+            {
+                m_Panel.Show();
+            }
+            
+            // Runs before the settings push and the refresh below, so that both see the new group.
+            if (PendingData != null)
+            {
+                var pending = PendingData;
+                PendingData = null;
+                SwitchGroup(pending);
+            }
+
+            if (m_OwningManager.GetState<State_GroupSettings>() != null)
+            {
+                m_OwningManager.Push<State_GroupSettings>(Data);
+            }
+
+            // Example: a Members update during suspension sets the flag; resuming redraws the
+            // panel once from the current group data and clears it, so later resumes skip the
+            // refresh. A group switch above has already drawn the panel and cleared the flag.
+            if (RefreshUI)
+            {
+                RefreshUI = false;
+                m_Panel.RefreshUI(Data.GroupData);
+            }
+        }
+
+        protected override void OnSuspend()
+        {
+            base.OnSuspend();
+            if (m_Panel != null)
+            {
+                m_Panel.Hide(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the group in Data on the open panel, wires the panel callbacks and subscribes to
+        /// the group's updates. The panel is drawn from current data, so no refresh is owed after it.
+        /// </summary>
+        private void ShowGroup()
+        {
+            RefreshUI = false;
             m_Panel.Initialise(Data.GroupData);
 
             m_Panel.OnEditAction = OnEditAction;
             m_Panel.OnReportAction = OnReportAction;
             m_Panel.OnPlayerAction = OnPlayerAction;
             Data.GroupData.GroupUpdateAction += OnGroupUpdateAction;
-            Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnClosePressed, false);
-        }
-
-        /// <summary>
-        /// Unsubscribing before the panel is popped keeps a late group update from refreshing a
-        /// panel that has been removed.
-        /// </summary>
-        protected override void OnExit()
-        {
-            base.OnExit();
+        }
+
+        /// <summary>
+        /// Moves the open screen to another group. The old group is unsubscribed before Data is
+        /// replaced, because Data is the only reference to it.
+        /// </summary>
+        private void SwitchGroup(GroupStateData data)
+        {
             Data.GroupData.GroupUpdateAction -= OnGroupUpdateAction;
-            Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
-            Services.UIManager.Pop<Panel_GroupMain>();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            if(m_Panel != null)
-            {
-                m_Panel.Show();
-            }
-            
-            if (m_OwningManager.GetState<State_GroupSettings>() != null)
-            {
-                m_OwningManager.Push<State_GroupSettings>(Data);
-            }
-
-            // Example: a Members update during suspension sets the flag; resuming redraws the
-            // panel once from the current group data and clears it, so later resumes skip the
-            // refresh.
-            if (RefreshUI)
-            {
-                RefreshUI = false;
-                m_Panel.RefreshUI(Data.GroupData);
-            }
-        }
-
-        protected override void OnSuspend()
-        {
-            base.OnSuspend();
-            if (m_Panel != null)
-            {
-                m_Panel.Hide(false, false);
-            }
+            Data = data;
+            ShowGroup();
         }
 
         private void OnGroupUpdateAction(GroupData.eUpdateAction action)
